A currency entry carries its decimal places and both separators, yet offers no way to write an amount with them, so any C# code needing one must assemble the number format itself. Let an entry write an amount in its own number format, without the symbol.

The currency entry holds DecimalPlaces, DecimalSeparator and ThousandSeparator as plain settable values, and the file header says outright that these types hold no logic. Everything needed to write the digits of an amount is therefore in one object, but nothing puts it together. Code that formats a decimal the ordinary way gets the current culture's separators instead of the currency's, and that mismatch is easy to miss on a machine whose culture happens to agree.

I put one method on the entry itself, next to the values it reads, and let the standard NumberFormatInfo do the grouping and rounding; splicing strings by hand would only repeat that work. A fresh NumberFormatInfo is culture-independent, so the server's locale plays no part. I leave the symbol out on purpose: SymbolPosition is a free string, and which values it takes still has to be checked in the code that fills it. Guessing them here could put the symbol on the wrong side. A method rather than a computed property also keeps the data sent to the front end the same, since serializers normally write properties only.

The awkward case is an unset separator. Both default to an empty string. NumberFormatInfo accepts an empty group separator, which simply means no grouping, but it throws on an empty decimal separator. I therefore assign the decimal separator only when it has content and otherwise keep the built-in point. That matters for a currency with no decimals, which may reasonably leave it blank. A negative DecimalPlaces still throws, which seems right for a broken entry. Groups are always three digits, because the entry carries no group size.

With two decimals, a comma as decimal separator and a point for thousands, 1234567.5 has no written form from the entry today; it becomes 1.234.567,50. A newly created entry, with zero decimals and both separators empty, turns 1234 into 1234 instead of throwing. Tests should pin both of these, a negative amount, and the same result under a different current culture. MerchantService builds these entries through object initialisers, which keep compiling. The header's claim of no logic needs to admit this one exception.

@@ -1,9 +1,12 @@
 /*
  * Data carriers shaped for the front end: a merchant's settings, a merchant with its address and
- * subscription summary, and currency and language entries. They hold no logic. Non-nullable
+ * subscription summary, and currency and language entries. They hold no logic, except that a
+ * currency entry can write an amount in its own number format. Non-nullable
  * strings default to empty rather than null, while the nullable subscription fields, Address2 and
  * Features start as null.
  */
+using System.Globalization;
+
 namespace TorroZo.Services.Core.Accounts;
 
 /// <summary>A merchant's settings as the front end shows them</summary>
@@ -102,6 +105,23 @@
     public int DecimalPlaces { get; set; }
     public string DecimalSeparator { get; set; } = string.Empty;
     public string ThousandSeparator { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Writes the amount with this currency's decimal places and separators, without the symbol.
+    /// An unset DecimalSeparator falls back to a point.
+    /// </summary>
+    public string FormatAmount(decimal amount)
+    {
+        var format = new NumberFormatInfo
+        {
+            NumberDecimalDigits = DecimalPlaces,
+            NumberGroupSeparator = ThousandSeparator
+        };
+        if (!string.IsNullOrEmpty(DecimalSeparator))
+            format.NumberDecimalSeparator = DecimalSeparator;
+        return amount.ToString("N", format);
+    }
+
     public bool IsDefault { get; set; }
     public bool IsActive { get; set; }
     public decimal RateToOeSterling { get; set; }
